Layers that depend on a Brazilian state carry a {uf} marker in their layer name, and the map registry only says that someone must replace it before use. Every caller has to remember to do that, choose the letter case and decide what to do with a bad state code, and a slip sends a nonexistent layer name to the map server. The registry should be able to hand out layers ready to request for a given state, one at a time or all together, and refuse codes that are not real states. Existing lookups and the full list must keep working unchanged.

The registry describes layers but stops one step short of making them usable. The file's opening comment says that layers flagged PorUf have {uf} in their template and that it must be replaced before use, and the comment on the PorUf parameter repeats the obligation. In the lines I am about to change nothing performs the replacement: the record is a plain list of positional parameters that closes with no members, and PorId returns the entry exactly as it is stored. The rule exists only as prose.

That leaves three decisions to each consumer: which marker to look for, which letter case the state code takes, and what happens when the code is missing or wrong. None of them can be enforced from a comment. A consumer that forgets the step asks the service for a name with a literal {uf} in it, and one that substitutes blindly asks for a layer of a state that does not exist. Both mistakes probably surface only as an empty map or a server error, far from their cause.

I put the substitution on the record, as ParaUf, because the two facts it needs, PorUf and LayerTemplate, live there. It returns a CamadaWmsConfig and not just a string, so the caller keeps the endpoint, mode, color and zoom threshold next to the resolved name. A with expression suits this: the registry entries are shared static instances, and the copy leaves them untouched. The copy also has PorUf set to false, because its template no longer needs a state and the flag should not claim otherwise.

The alternative closest to the present code is a helper in the registry that takes a template and a code and returns a string. That is smaller, but it leaves the caller checking PorUf first and carrying two values around. Expanding Todas into one entry per state is worse still: it would change what existing callers receive. The map window loops over Todas today, and that loop has to keep getting the same entries in the same order, so the array stays as it is and the resolved view is a separate method, TodasParaUf.

The valid codes are a short closed set, so I list the 27 in Ufs, in lowercase, the same case as the marker. NormalizarUf trims the input and looks it up ignoring case, returning the spelling from the table and not a lowercased copy of the input. That avoids culture-dependent casing and means only a string from the table can ever end up inside a layer name. The comparison is ordinal and case-insensitive, the same rule PorId already applies to ids.

For a bad code I return null and do not throw. PorId already answers an unknown id through Array.Find, which yields null, so a caller of this class has that habit. In ParaUf, null means that the layer depends on a state and no valid one was given. A layer not flagged PorUf ignores the argument and returns itself, even when the code is null, because it has nothing to resolve. TodasParaUf follows from that: with no valid state it keeps only the layers that are independent of one.

Take a layer flagged PorUf whose template is camada_{uf}. Today PorId hands it back with camada_{uf} as it stands, and whatever the caller does next is its own affair. With the new method, ParaUf(" SP ") trims to SP, matches sp in the table and gives a copy whose LayerTemplate is camada_sp and whose PorUf is false. ParaUf("XX") finds no match and gives null, so no request name is produced at all. The original entry still reads camada_{uf} afterwards.

One edge deserves care. Because a resolved copy is no longer flagged, calling ParaUf on it again returns the same copy whatever code is passed: resolve for SP, then ask that result for MG, and it is still the SP layer. That makes repeated resolution harmless, but a change of state has to start again from the registry entry. I state this in the summary of ParaUf, since it is the one way to misuse the method. Full state names are not accepted either; only two-letter codes are.

The surrounding comments have to follow. The opening one and the PorUf one should point to ParaUf in place of leaving the duty open, the summary above Todas should name both readers of the array, and the municipal layer deserves a word that it does not depend on a state. Any code elsewhere that replaces the marker itself keeps working, because the templates are untouched; whether such code exists and should move over still has to be checked.

Tests should pin that every flagged entry in Todas resolves for each valid code with no marker left, that upper case and surrounding spaces are tolerated, and that null, blank and unknown codes give null. They should also check that an unflagged entry comes back as the same instance, that TodasParaUf preserves the order of Todas, and that the entries in Todas are unchanged after resolution. A check that a flagged template really contains the marker is worthwhile too, since Replace silently does nothing when it is absent.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed set of map layer descriptions and lets callers look one up by id. Each description
  * gives its source service, a layer name template, a minimum zoom, a request mode and a display
- * color. Layers flagged PorUf have {uf} in their template, which must be replaced before use.
+ * color. Layers flagged PorUf have {uf} in their template; ParaUf and TodasParaUf fill it in for a
+ * given state and refuse codes that are not Brazilian states.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TopoSuite.Services.Mapa;
 
@@ -15,10 +17,32 @@
     string Endpoint,        // base WMS/GeoServer
     string LayerTemplate,   // pode conter {uf} substituido em runtime
     int ZoomMinimo,         // abaixo disso o JS pula o refresh (evita tile gigante)
-    bool PorUf,             // se true, precisa substituir {uf} antes do endpoint
+    bool PorUf,             // se true, usar ParaUf para trocar {uf} antes do endpoint
     string Modo = "wfs",     // "wfs" (GetFeature JSON - recomendado) ou "wms" (tiles raster)
     string? Cor = "#ffcc00"  // cor default no front
-);
+)
+{
+    private const string MarcadorUf = "{uf}";
+
+    /// <summary>
+    /// Gives this layer ready to request for one state. A layer not flagged PorUf returns itself;
+    /// a flagged one returns a copy with the code in its template, or null if the code is not valid.
+    /// The copy is no longer flagged, so to switch states start again from the registry entry.
+    /// </summary>
+    public CamadaWmsConfig? ParaUf(string? uf)
+    {
+        if (!PorUf) return this;
+
+        var sigla = CamadasWmsRegistry.NormalizarUf(uf);
+        if (sigla is null) return null;
+
+        return this with
+        {
+            LayerTemplate = LayerTemplate.Replace(MarcadorUf, sigla),
+            PorUf = false
+        };
+    }
+}
 
 public static class CamadasWmsRegistry
 {
@@ -64,6 +88,7 @@
         Cor: "#e040fb");
 
     // Limite municipal: pinta o municipio sob o mouse. Sem endpoint no registro.
+    // Nao depende de UF: ParaUf devolve a propria camada.
     public static readonly CamadaWmsConfig MUNICIPIO = new(
         Id: "municipio",
         Nome: "Limite municipal",
@@ -76,9 +101,16 @@
         Modo: "wfs",
         Cor: "#ffffff");
 
+    // Siglas das 27 unidades da federacao, na grafia usada nos nomes das camadas.
+    private static readonly string[] Ufs = {
+        "ac", "al", "am", "ap", "ba", "ce", "df", "es", "go",
+        "ma", "mg", "ms", "mt", "pa", "pb", "pe", "pi", "pr",
+        "rj", "rn", "ro", "rr", "rs", "sc", "se", "sp", "to"
+    };
+
     /// <summary>
-    /// This array is the only set PorId searches, so a layer defined above but left out of it
-    /// cannot be found by id.
+    /// This array is the only set PorId and TodasParaUf read, so a layer defined above but left out
+    /// of it cannot be found by id or resolved with the others for a state.
     /// </summary>
     public static readonly CamadaWmsConfig[] Todas = {
         SIGEF_PARTICULAR, ASSENTAMENTOS, CAR, MUNICIPIO
@@ -90,4 +122,28 @@
     /// </summary>
     public static CamadaWmsConfig? PorId(string id) =>
         Array.Find(Todas, c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The layers of Todas resolved for one state, in the same order. Without a valid state code
+    /// only the layers that do not depend on one remain.
+    /// </summary>
+    public static IReadOnlyList<CamadaWmsConfig> TodasParaUf(string? uf)
+    {
+        var prontas = new List<CamadaWmsConfig>(Todas.Length);
+        foreach (var camada in Todas)
+        {
+            if (camada.ParaUf(uf) is { } pronta) prontas.Add(pronta);
+        }
+        return prontas;
+    }
+
+    /// <summary>
+    /// Returns the code as spelled in Ufs, ignoring case and surrounding spaces, or null if it is
+    /// not a state code.
+    /// </summary>
+    public static string? NormalizarUf(string? uf)
+    {
+        var sigla = uf?.Trim();
+        return Array.Find(Ufs, u => string.Equals(u, sigla, StringComparison.OrdinalIgnoreCase));
+    }
 }
